Our dialog results cover the Abort/Retry/Ignore buttons but not the newer Windows Cancel/Try Again/Continue set. A Try Again or Continue answer has no named result, so it can only travel as a bare number or be passed off as Retry or Ignore. Please add both results, with the numeric values Windows uses (10 and 11). Code that handles a failed operation should also be able to ask in one step whether the user wants to repeat it or carry on, whichever button set was shown. Document how the related results differ. Existing names and values must stay as they are.

The enum names what a dialog returns, and its numbers follow the Windows button identifiers: Retry is 4, Ignore is 5 and No is 7. After No, the only remaining members are Ok and Canceled, which are aliases for OK and Cancel and bring no values of their own. The Windows message box also has a Cancel/Try Again/Continue set, whose second and third buttons return 10 and 11. Neither has a name here, so the type cannot properly express two answers a user can really give.

The effect is easy to trace. If a native result of 10 is cast to DialogResult today, the cast succeeds because C# does not check enum casts, but the value matches no member: comparing it with DialogResult.Retry gives false, and ToString gives "10". A handler that tests only for Retry then ignores a user who asked for another attempt. With the new members the same value is DialogResult.TryAgain, prints as "TryAgain", and IsRetryRequest returns true for it. An 11 likewise becomes DialogResult.Continue, and IsContinueRequest returns true for it where a comparison with Ignore gives false.

I considered making TryAgain an alias of Retry, since the enum already does that with Ok and Canceled. It would be shorter, but wrong: an alias would carry 4, so a cast from 10 would still land on an unnamed value, and nobody could tell which button was pressed. Those two aliases are alternative spellings of one result, whereas Try Again and Retry are separate buttons with separate identifiers. So I give the new members their own values, 0x0000000A and 0x0000000B, in the same hexadecimal form as their neighbours. The numbers 8 and 9 stay unassigned, because neither belongs to this button set.

Distinct values bring a cost: code that only cares whether to repeat the operation now has two results to test. Leaving that pair of comparisons to every handler invites someone to forget one. An enum cannot hold methods, so I put two extension methods in a static class right beside it. IsRetryRequest accepts Retry and TryAgain; IsContinueRequest accepts Ignore and Continue. Both are plain comparisons, so None, OK, Yes and any undefined number give false from each. I leave out a third method that would join Abort with Cancel: Cancel already has a name and serves ordinary dialogs too, where nothing has failed, so such a grouping would mislead.

The documentation needs attention as well. Once both pairs exist, a reader who sees Retry and TryAgain side by side will wonder which to use. I therefore add a remark to Retry and one to Ignore, each naming the button set it comes from and pointing to its counterpart, while the new members describe their own buttons in the wording the others use. The existing summaries remain accurate and can stand.

Compatibility looks safe. No existing member changes its name or number, and the aliases are defined by name, so inserting members ahead of them does not shift them. The WPF dialog service switches on DialogResult.No, and the communications view passes the type to InvokeNow as a type argument; both keep compiling and see the same values. Code that enumerates the members will meet two more, and Enum.IsDefined will now accept 10 and 11. Whether any dialog service already offers the new button set, or has a switch whose default branch would swallow these results, still has to be checked; this change only supplies the vocabulary.

A test should pin the two numbers, since they are the contract with Windows: casting 10 and 11 must yield TryAgain and Continue. It should also check that 4 and 10 satisfy IsRetryRequest but not IsContinueRequest, that 5 and 11 do the reverse, and that Cancel, No and None satisfy neither. Finally, I would assert that Ok still equals OK and Canceled still equals Cancel, which guards the aliases against someone reordering the enum later.

@@ -34,12 +34,18 @@
         ///     <see cref="F:System.Windows.Forms.DialogResult.Retry" /> The dialog box return value is Retry (usually sent from a button labeled Retry).
         /// </summary>
         /// <filterpriority>1</filterpriority>
+        /// <remarks>
+        /// Belongs to the Abort/Retry/Ignore buttons. The Cancel/Try Again/Continue buttons return <see cref="TryAgain" /> instead.
+        /// </remarks>
         Retry = 0x00000004,
 
         /// <summary>
         ///     <see cref="F:System.Windows.Forms.DialogResult.Ignore" /> The dialog box return value is Ignore (usually sent from a button labeled Ignore).
         /// </summary>
         /// <filterpriority>1</filterpriority>
+        /// <remarks>
+        /// Belongs to the Abort/Retry/Ignore buttons. The Cancel/Try Again/Continue buttons return <see cref="Continue" /> instead.
+        /// </remarks>
         Ignore = 0x00000005,
 
         /// <summary>
@@ -54,10 +60,44 @@
         /// <filterpriority>1</filterpriority>
         No = 0x00000007,
 
+        /// <summary>
+        ///     The dialog box return value is Try Again (usually sent from a button labeled Try Again).
+        /// </summary>
+        /// <filterpriority>1</filterpriority>
+        TryAgain = 0x0000000A,
+
+        /// <summary>
+        ///     The dialog box return value is Continue (usually sent from a button labeled Continue).
+        /// </summary>
+        /// <filterpriority>1</filterpriority>
+        Continue = 0x0000000B,
+
         // 042 Commands/Directors: names the commands and directors use
         Ok = OK,
 
         // 105 Dialogs: the cancelled result
         Canceled = Cancel,
     }
+
+    /// <summary>
+    /// Answers what the user wants after a failed operation, whichever button set the dialog box showed.
+    /// </summary>
+    public static class DialogResultExtensions
+    {
+        /// <summary>
+        /// Determines whether the user asked to repeat the operation (Retry or Try Again).
+        /// </summary>
+        public static bool IsRetryRequest(this DialogResult result)
+        {
+            return result == DialogResult.Retry || result == DialogResult.TryAgain;
+        }
+
+        /// <summary>
+        /// Determines whether the user asked to carry on despite the failure (Ignore or Continue).
+        /// </summary>
+        public static bool IsContinueRequest(this DialogResult result)
+        {
+            return result == DialogResult.Ignore || result == DialogResult.Continue;
+        }
+    }
 }
